When building the main menu fails partway, the popup stays behind in its menu group with only the first few entries. The next initialisation accepts that popup as the finished menu, makes sure of the arbitrary-insert item only, and shows it, so most commands stay unreachable from the menu. An existing main menu, on the menu bar or only in a menu group, should end up with every standard entry, without duplicating or moving what it already holds. Standard entries a user has removed will therefore come back, at the end of the menu where necessary.

The weakness is in how an existing popup is judged. createMainMenuTab first calls Menus.Add, which registers the popup under the main menu name, and only then adds the entries one by one through COM. If any of those calls throws, the exception leaves the method with the popup already registered and only partly filled. Nothing in the method takes the popup back out, so it probably stays in the group for the rest of the session.

On the next Init, that leftover is found by name and treated as the real menu. The only repair it gets is EnsureArbitraryMenu, which concerns a single item, and then InsertInMenuBar puts it on the bar. From then on showInMenu matches it by name, again makes sure of that one item, and returns true, so Init stops there. No later call ever supplies the other entries. The program calls Init on its menu controller, and the method is documented as safe to call repeatedly, so a second call ought to be the moment of recovery.

Take a popup whose creation broke off after four entries: insert, smart insert, arbitrary insert and set name. Today the arbitrary-insert item is already there, nothing is added, and the user sees a menu of four entries with no split, printing or help commands. With the new behaviour the walk finds those four, appends split at Count + 1, which is 5, and carries on through the printing items, the separator and the last three items. The result is thirteen entries in their usual order.

A popup that failed even earlier shows why the order of work matters. If only the insert item exists, the present code goes straight to the arbitrary-insert item and leaves a menu of two entries. If I kept that call first and appended the rest afterwards, smart insert would land behind arbitrary insert. So arbitrary insert has to be handled inside the ordered walk, after smart insert has been supplied. The walk then gives insert, smart insert, arbitrary insert, and everything else behind them.

I considered cleaning up inside createMainMenuTab instead, by catching the failure and deleting the entries added so far. That depends on further COM calls succeeding right after one has failed, and it does nothing for a short popup that is already on the bar. Emptying an incomplete popup and refilling it has a different cost, because it throws away anything a user has put there. Completing what exists needs no undo and touches no existing entry. If completion itself fails, the entries added so far remain, and the next call continues from there.

The creation code already holds the list of standard entries in the right order, so I let that list serve both purposes. completeMainMenu takes over the existing sequence of calls, and createMainMenuTab only adds the popup, completes it and returns it. A separate table of labels and macros would allow exact positions for every entry, but it would mean rewriting every one of those calls. It gains nothing for the failure at hand: creation runs in this same order, so what is missing after a failure is always the tail, and appending is correct.

For the walk to be safe on a popup that already has content, adding must do nothing when the entry is present. safeAddMenuItem therefore looks for the macro first and returns if some item carries it. I compare macros and not labels, since the macro is what identifies the command, and I ignore case. This does rely on AutoCAD giving back the macro as it was set, which the arbitrary-insert check probably relies on already; it deserves a look in a live session, because a rewritten macro would cause duplicates.

The separator needs its own rule, as it has no command to recognise it by. I add it only when the popup holds no separator at all. After a broken creation that is exact: either the failure came before the separator and there is none, or it came later and there is one. In a popup where a user has placed a separator of their own, the standard one may be left out, which is a cosmetic loss and better than piling up separators on each call. The macro search in turn skips everything that is not a plain command item, so it never asks a separator or a submenu for a macro.

There is one visible consequence beyond broken creation. If somebody has removed a standard entry from the middle of the menu, it comes back, and it comes back at the end, behind the help items. Arbitrary insert is the exception, because it keeps its place after smart insert. The present code already restores that one item whenever it is missing, so extending the same treatment to the other entries is consistent, and a command in an unusual place is better than a missing one.

A freshly created popup passes through completeMainMenu twice, once in createMainMenuTab and once in Init. The second pass finds everything and adds nothing, just as the single-item check does today for a new popup. The cost is some extra COM reads over a menu of thirteen entries, which I accept in return for leaving the flow of Init as it is. Each item fetched during a search is wrapped in ComObject, so its reference is released even when the search returns early.

Several comments speak of the arbitrary-insert item as the only thing being ensured: the one at the top of the source, two in Init and the summary of showInMenu. They have to describe the wider behaviour, otherwise the next reader would assume an existing popup may legitimately stay short.

Tests would need AutoCAD or a fake popup behind the interop interfaces. They should pin down that an empty popup, one with only the insert item and one with the first four entries all end with the same thirteen entries in the same order. A complete popup must come through unchanged however often Init runs, and a popup with an extra user command must keep it. The case of a complete menu lacking only arbitrary insert should still place that item right after smart insert.

@@ -1,9 +1,9 @@
 /*
  * Builds and maintains the plugin's classic pull-down menu through AutoCAD's COM menu API. Init
  * first looks for a menu-bar entry whose name matches the main menu resource. If it finds one, it
- * makes sure the arbitrary-insert item exists and stops. Otherwise it searches every menu group
- * for a popup of that name, creates and fills one in the first group when none exists, ensures the
- * arbitrary-insert item and appends the popup to the menu bar. COM references taken along the way
+ * adds any standard entry it lacks and stops. Otherwise it searches every menu group for a popup
+ * of that name, creates and fills one in the first group when none exists, completes a found one
+ * that lacks entries and appends the popup to the menu bar. COM references taken along the way
  * are released either through the ComObject wrapper's Dispose or in Init's finally block.
  */
 using Autodesk.AutoCAD.Interop;
@@ -38,7 +38,7 @@
                     return;
                 }
                 // Returns early when the menu is already on the bar. By then showInMenu has
-                // re-inserted it if needed and added any missing arbitrary-insert item.
+                // re-inserted it if needed and added any missing standard entries.
                 if(showInMenu(menuBar, Views.Properties.Resources.main_menu_name)) return;//判断菜单是否已经在菜单栏
                 menuGroups = Application.MenuGroups as AcadMenuGroups;
                 if (menuGroups == null)
@@ -66,10 +66,10 @@
                 {
                     Logger.Default.Info("菜单资源已存在：" + mainMenuTab.Name);
                 }
-                // Runs for both a found and a created popup, so an existing popup that lacks the
-                // arbitrary-insert item gains it. A just-created popup already has the item, so
-                // nothing is added.
-                EnsureArbitraryMenu(mainMenuTab);
+                // Runs for both a found and a created popup, so a popup left half-filled by an
+                // earlier failed creation gains its missing entries. A just-created popup is
+                // already complete, so nothing is added.
+                completeMainMenu(mainMenuTab);
                 // Count + 1 is one past the last position, so the popup goes at the end of the
                 // menu bar.
                 mainMenuTab.InsertInMenuBar(menuBar.Count + 1);
@@ -132,16 +132,26 @@
             return null;
         }
         /// <summary>
-        /// Appends entries in a fixed order: nine command items, a separator, then three more
-        /// items. Each call passes Count + 1, one past the current last position, so each entry
-        /// lands at the end.
+        /// Creates the popup in the given group and fills it with every standard entry.
         /// </summary>
         private AcadPopupMenu createMainMenuTab(AcadMenuGroup acadMenuGroup)
         {
             var mainMenuTab = acadMenuGroup.Menus.Add(Views.Properties.Resources.main_menu_name);
+            completeMainMenu(mainMenuTab);
+            return mainMenuTab;
+        }
+        /// <summary>
+        /// Walks the standard entries in a fixed order: nine command items, a separator, then three
+        /// more items. Entries already in the popup are left alone. A missing one is appended by
+        /// passing Count + 1, one past the current last position, except arbitrary insert, which
+        /// goes right after smart insert. Creation uses this same order, so a popup whose creation
+        /// broke off lacks only its tail and still ends up in the usual order.
+        /// </summary>
+        private void completeMainMenu(AcadPopupMenu mainMenuTab)
+        {
             safeAddMenuItem(mainMenuTab, mainMenuTab.Count + 1, Views.Properties.Resources.insert_frame, Views.CommandNames.GetCommandExecScript("YCT_CRTF"));
             safeAddMenuItem(mainMenuTab, mainMenuTab.Count + 1, Views.Properties.Resources.smart_insert_frame, Views.CommandNames.GetCommandExecScript("YCT_ZNST"));
-            safeAddMenuItem(mainMenuTab, mainMenuTab.Count + 1, Views.Properties.Resources.arbitrary_insert_frame, Views.CommandNames.GetCommandExecScript("YCT_RYST"));
+            EnsureArbitraryMenu(mainMenuTab);
             safeAddMenuItem(mainMenuTab, mainMenuTab.Count + 1, Views.Properties.Resources.set_frame_name, Views.CommandNames.GetCommandExecScript("YCT_SZTMTH"));
             safeAddMenuItem(mainMenuTab, mainMenuTab.Count + 1, Views.Properties.Resources.split, Views.CommandNames.GetCommandExecScript("YCT_TZCF"));
             safeAddMenuItem(mainMenuTab, mainMenuTab.Count + 1, Views.Properties.Resources.batch_print , Views.CommandNames.GetCommandExecScript("YCT_PLDY"));
@@ -152,14 +162,15 @@
             safeAddMenuItem(mainMenuTab, mainMenuTab.Count + 1, Views.Properties.Resources.shiyongjiaochneg , Views.CommandNames.GetCommandExecScript("YCT_SYJC"));
             safeAddMenuItem(mainMenuTab, mainMenuTab.Count + 1, Views.Properties.Resources.jiaruqqqun , Views.CommandNames.GetCommandExecScript("YCT_JRQQQ"));
             safeAddMenuItem(mainMenuTab, mainMenuTab.Count + 1, Views.Properties.Resources.share, Views.CommandNames.GetCommandExecScript("YCT_FXYCT"));
-            return mainMenuTab;
-        }
-        /// <summary>
-        /// Wraps the returned menu item only so its COM reference is released right away; the item
-        /// itself stays in the menu.
+        }
+        /// <summary>
+        /// Adds the item unless the popup already has one with the same macro. Wraps the returned
+        /// menu item only so its COM reference is released right away; the item itself stays in the
+        /// menu.
         /// </summary>
         private void safeAddMenuItem(AcadPopupMenu mainMenuTab,int index,string label,string macro)
         {
+            if (hasMenuItem(mainMenuTab, macro)) return;
             using (ComObject<AcadPopupMenuItem> comItem = new ComObject<AcadPopupMenuItem>(mainMenuTab.AddMenuItem(index,label,macro)))
             {
                 Logger.Default.Info("添加菜单项:" + label);
@@ -189,16 +200,47 @@
             }
             safeAddMenuItem(menu, insertIndex, Views.Properties.Resources.arbitrary_insert_frame, arbitraryMacro);
         }
+        /// <summary>
+        /// Whether some command item carries the macro, compared case-insensitively. Separators and
+        /// submenus are skipped, because they run no macro of their own.
+        /// </summary>
+        private bool hasMenuItem(AcadPopupMenu menu, string macro)
+        {
+            for (int i = 0; i < menu.Count; i++)
+            {
+                using (ComObject<AcadPopupMenuItem> item = new ComObject<AcadPopupMenuItem>(menu.Item(i)))
+                {
+                    if (item.Value.Type != AcMenuItemType.acMenuItem) continue;
+                    if (string.Equals(item.Value.Macro, macro, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+        private bool hasSeparator(AcadPopupMenu menu)
+        {
+            for (int i = 0; i < menu.Count; i++)
+            {
+                using (ComObject<AcadPopupMenuItem> item = new ComObject<AcadPopupMenuItem>(menu.Item(i)))
+                {
+                    if (item.Value.Type == AcMenuItemType.acMenuSeparator) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the separator only when the popup has none at all.
+        /// </summary>
         private void safeAddSeparator(AcadPopupMenu mainMenuTab, int index)
         {
+            if (hasSeparator(mainMenuTab)) return;
             using (ComObject<AcadPopupMenuItem> comItem = new ComObject<AcadPopupMenuItem>(mainMenuTab.AddSeparator(index)))
             {
                 Logger.Default.Info("添加菜单分隔符");
             }
         }
         /// <summary>
-        /// Looks up the menu bar by name, case-insensitively. On a match it ensures the
-        /// arbitrary-insert item, reinserts the popup at the same index if it reports not being on
+        /// Looks up the menu bar by name, case-insensitively. On a match it adds any missing
+        /// standard entry, reinserts the popup at the same index if it reports not being on
         /// the menu bar, and returns true. A null name or no match returns false.
         /// </summary>
         private bool showInMenu(AcadMenuBar menuBar,string menuName)
@@ -210,7 +252,7 @@
                 {
                     if (menuName.Equals(comMenu.Value.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        EnsureArbitraryMenu(comMenu.Value);
+                        completeMainMenu(comMenu.Value);
                         if (!comMenu.Value.OnMenuBar)
                         {
                             comMenu.Value.InsertInMenuBar(i);
